The threaded uploader assembles its chunk URL and its finish URL in one long method, and the two addresses repeat the same opening by hand: host and application path, upload id, batch id and parent id. A maintainer who changes that shared part has to make the same change twice, and a mismatch would send the parts and the closing call to different uploads. The shared opening should be written in one place, and each URL should be readable by itself. Both URLs must stay exactly as they are today, including parameter order and encoding.

The last part of OnPostConfigure does two jobs in one run of statements. It computes domainUrl from the current request, builds the chunk address in a builder called uri, builds the finish address in a second builder called finish, and only at the very end turns both into Uri objects. To know what either URL contains, I have to keep two half-built strings in mind at once.

The real duplication is in the opening of each address. Both start with domainUrl, then a path under /v3, then uploadid, batchid and parentid in that order, taken from UploadId, upload.BatchId and ParentId. Only the endpoint name differs: ThreadedFile for the parts and ThreadedFileFinish for closing. These two strings have to agree, because they identify the same upload, yet nothing in the code ties them together. A rename or an extra identifying parameter applied to one line and forgotten on the other would still compile.

I want that opening in a single method, StartUri, which takes the endpoint name and the batch id and returns a builder ready for more parameters. The request lookup and the fixed https scheme move in with it, since nothing else needs domainUrl. Around it, BuildChunkUri and BuildFinishUri each return a finished Uri, and OnPostConfigure ends by assigning ChunkUri and FinishUri and returning true. UploadId is already assigned just before those calls, which matters because StartUri reads the property.

The finish URL has a smaller repetition as well. The file name, details, title and file size are all written as an ampersand, a name, an equals sign and the result of HttpUtility.UrlEncode, with the file size going through AppendFormat and the others through concatenation. A small static AppendEncoded covers all four. The conditions stay at the call sites, because they differ on purpose: Details is tested against null, Title needs some non-whitespace text, and the size depends on IsEmptyFile.

The tempting further step is to let the finish URL use the ConnectorQueryStringUtils methods that the chunk URL calls, such as AppendDetails and AppendTitle. I am not doing that. The finish URL has conventions of its own, for instance the uploadtool=API tag when there is no tool, and whether those shared methods apply the same conditions and encoding would still have to be checked. Swapping them in could quietly alter a query string that the receiving endpoint probably depends on, and this work should not alter any.

One detail is easy to damage while moving code. The batchid parameter comes from the upload record, but AppendIsBatchLast receives the BatchId property. The two can differ, because the record may hold a generated id. If I passed the new batchId argument to AppendIsBatchLast for the sake of tidiness, its input would change in exactly that case. I keep the property there and say so in the summary of BuildChunkUri, so that the difference does not look like an oversight.

As a concrete case, take UploadId u1, a record batch id of b1, ParentId p1, ThreadCount 4 and FileName "a b.txt". Today the chunk address continues after the application path with /v3/ThreadedFile?uploadid=u1&batchid=b1&parentid=p1, and the finish address with /v3/ThreadedFileFinish?uploadid=u1&batchid=b1&parentid=p1&t=4&filename=a+b.txt. With the new methods, StartUri produces the first string whole and the second up to parentid=p1. BuildFinishUri then appends &t=4, and AppendEncoded adds &filename=a+b.txt, so the text is identical.

The optional values behave the same way. With Details set to "x&y", the present line appends &details=x%26y, and AppendEncoded joins the same pieces around the same UrlEncode call. A Title made only of spaces is still skipped by its own condition. A null FileName gives &filename= with nothing after it both ways, since UrlEncode returns null for null and concatenation treats that as empty text.

Two small differences in execution are worth knowing. The request is now read once per URL instead of once for both, which should be harmless within a single call. ChunkUri is also assigned before the finish text is assembled, where today both texts exist before either property is set. It is already assigned before the finish Uri is constructed, so a malformed finish address leaves the object in the same state as now. The factory creates this class with new ThreadedUploader() for UploadMethod.Threaded, and as the new methods are all private, it is not affected.

A test should pin both complete URLs as strings for one fully populated upload, so that parameter order and encoding are fixed along with the values. A second case should use a record whose batch id was generated, and check that both URLs carry the same id. For the optional parameters, a null Details, a whitespace Title and a file name containing a space are enough to cover the conditions and the shared encoding.

@@ -6,6 +6,7 @@
  * writes UploadId, ChunkUri and FinishUri back for the caller. Both URLs are built from the
  * current request's authority and application path.
  */
+using System.Text;
 using System.Web;
 using MeldaRix.Api.Models;
 using MeldaRix.Libraries.StorageCenter;
@@ -67,12 +68,30 @@
         // UploadId is read only after Save, and both URLs below embed it.
         UploadId = upload.UploadId;
 
+        ChunkUri = BuildChunkUri(upload.BatchId);
+        FinishUri = BuildFinishUri(upload.BatchId);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a URL under /v3 on the current request's authority and application path, with the
+    /// three parameters that identify the upload. UploadId must be set before this is called.
+    /// </summary>
+    private StringBuilder StartUri(string endpoint, string batchId)
+    {
         var request = _httpContext.Request;
         // The scheme is always https, whatever scheme the request itself used.
         var domainUrl = $"https://{request.Url.Authority}{request.ApplicationPath}";
+        return new StringBuilder(domainUrl + "/v3/" + endpoint + "?uploadid=" + UploadId + "&batchid=" + batchId + "&parentid=" + ParentId);
+    }
 
-        var uri = new System.Text.StringBuilder();
-        uri.Append(domainUrl + "/v3/ThreadedFile?uploadid=" +UploadId + "&batchid=" + upload.BatchId + "&parentid=" + ParentId);
+    /// <summary>
+    /// Builds the URL for sending the parts. AppendIsBatchLast is given the BatchId property as
+    /// configured, not the batch id of the upload record, which may have been generated.
+    /// </summary>
+    private Uri BuildChunkUri(string batchId)
+    {
+        var uri = StartUri("ThreadedFile", batchId);
         ConnectorQueryStringUtils.AppendTool(uri, Tool);
         ConnectorQueryStringUtils.AppendIsBatchLast(uri, BatchId, IsBatchLast);
         ConnectorQueryStringUtils.AppendOverwrite(uri, Overwrite);
@@ -80,10 +99,18 @@
         ConnectorQueryStringUtils.AppendDetails(uri,Details);
         ConnectorQueryStringUtils.AppendTitle(uri, Title);
 
-        var finish = new System.Text.StringBuilder();
-        // Unlike the chunk URL, the finish URL also carries the thread count as t and the
-        // URL-encoded file name.
-        finish.Append(domainUrl + "/v3/ThreadedFileFinish?uploadid=" + UploadId + "&batchid=" + upload.BatchId + "&parentid=" + ParentId + "&t=" + ThreadCount + "&filename=" + HttpUtility.UrlEncode(FileName));
+        return new Uri(uri.ToString());
+    }
+
+    /// <summary>
+    /// Builds the URL for closing the upload. Unlike the chunk URL, it also carries the thread
+    /// count as t and the URL-encoded file name.
+    /// </summary>
+    private Uri BuildFinishUri(string batchId)
+    {
+        var finish = StartUri("ThreadedFileFinish", batchId);
+        finish.Append("&t=" + ThreadCount);
+        AppendEncoded(finish, "filename", FileName);
 
         // With no tool, the finish URL is tagged uploadtool=API; otherwise the tool value is added
         // under tool.
@@ -107,20 +134,23 @@
         // non-whitespace text.
         if (Details != null)
         {
-            finish.Append("&details=" + HttpUtility.UrlEncode(Details));
+            AppendEncoded(finish, "details", Details);
         }
         if (!string.IsNullOrWhiteSpace(Title))
         {
-            finish.Append("&title=" + HttpUtility.UrlEncode(Title));
+            AppendEncoded(finish, "title", Title);
         }
         // The filesize parameter is left out only for an empty file.
         if (!IsEmptyFile)
         {
-            finish.AppendFormat("&filesize={0}", HttpUtility.UrlEncode(FileSize.ToString()));
+            AppendEncoded(finish, "filesize", FileSize.ToString());
         }
 
-        ChunkUri = new Uri(uri.ToString());
-        FinishUri = new Uri(finish.ToString());
-        return true;
+        return new Uri(finish.ToString());
+    }
+
+    private static void AppendEncoded(StringBuilder uri, string name, string value)
+    {
+        uri.Append("&" + name + "=" + HttpUtility.UrlEncode(value));
     }
 }
